The blender in ResourceScope assumes that a single packed colour already has its channels multiplied by its alpha. A caller holding a straight colour has no way to say so, and a translucent bright colour then gives wrong pixels: half-transparent white can darken what it is painted over. Let whoever creates the blender declare that single colours arrive with straight alpha, and have all four single-colour methods, the grey one included, blend them correctly. Blenders created as they are today must give exactly the results they give now, and array sources keep their present meaning.

The header states the present rule plainly: channels go into the formula as read, and the source is not premultiplied. That is a fair contract for a caller whose colours are already multiplied by alpha, but nothing in the class lets a caller say otherwise. The only constructor takes no argument and has an empty body, and the single-colour methods enter their loops with previousGenerator exactly as it was passed.

The contract matters because the bright branch of the formula contains the term 2·(da − dr)·(sa − sr), which it subtracts. While no channel exceeds its alpha, that term stays at or above zero for an ordinary destination. A straight colour breaks the assumption: its channel can be far above its alpha, the subtraction becomes an addition, and the sum can outgrow a byte. Straight white at alpha 128 over an opaque destination channel of 100 reaches 331 after the shift, and the cast to byte leaves 75. White has darkened the pixel. Premultiplied first, the same white gives 178, roughly halfway between 100 and 255, as it should be.

I make this a property of the instance, chosen at construction. The methods are overrides, so an extra parameter would have to reach the base class and presumably every sibling of this one. Whether colours are straight is also a fact about the caller's data rather than about one span, so it belongs where the blender is created. ServerSettings fills blenders[8] with new ResourceScope(), and that call must keep its meaning; the parameterless constructor therefore stays and chains to the new one with false.

The option covers the single-colour forms only. There the conversion happens once, before the loop, because previousGenerator is an int passed by value and can be overwritten without the caller noticing. An array source would need the multiplication for every pixel, and such buffers probably come from image data with a convention of its own. I would rather have the header say that array sources are never premultiplied than let one flag quietly change two kinds of input.

Two layouts are involved. Three of the methods take packed ARGB, so one helper rebuilds the whole colour with its alpha unchanged. The grey method keeps alpha in bits 8 to 15 and grey in the low byte, so the ARGB helper would read the wrong alpha there. It does its own unpacking and shares only the channel step. For that step I use (channel · alpha + 255) >> 8 and skip it at alpha 0xFF, the same rounding that partial coverage uses, so both scalings behave alike.

The values work out well. With the option set, 0x80FF4000 becomes 0x80802000: 255 goes to 128, 64 goes to 32 and 0 stays 0. An opaque 0xFF804020 passes through untouched, so opaque colours blend the same with either setting. A grey of 0x80FF becomes 0x8080. The largest channel, 255, yields 255·(alpha + 1) / 256 rounded down, which never exceeds alpha, so the assumption behind the bright branch holds for every input. At alpha 0 the channels all become 0, which is harmless since such a colour has nothing to paint.

With the flag false, the only new work in a method is one test before the loop, and previousGenerator reaches the loop as passed. A span length of zero or less with the flag set converts a local value and then runs no iterations, so the destination is still left alone. The header sentence about the source not being premultiplied would no longer be true for every instance, so it has to be reworded along with the behaviour.

A test should pin both settings. With full coverage, 0x80FFFFFF over an opaque channel of 100 should give 178 with the option and 75 without it, in both ARGB destination layouts and in the RGB one; 0x80FF over a grey of 100 should give the same pair. An opaque colour should match between the two settings, and an array source should give identical output whichever way the instance is created.

@@ -1,8 +1,9 @@
 /*
  * Performs the same in-place, coverage-weighted blends over the same buffer layouts as
  * GroupSettings, but with a hard-light-style formula whose branch is chosen by the source channel
- * instead of the destination. Channels go into the formula as read. The source is not
- * premultiplied here, and the destination is neither premultiplied nor divided by the new alpha
+ * instead of the destination. Channels go into the formula as read, except that a single packed
+ * colour is premultiplied first when the instance is created for straight colours. Array sources
+ * are never premultiplied, and the destination is neither premultiplied nor divided by the new alpha
  * afterwards. As in GroupSettings, each method has an array form and a single packed-colour form,
  * and pixels with zero coverage or zero scaled alpha keep their old value.
  */
@@ -10,8 +11,37 @@
 {
 	internal class ResourceScope : ConditionLayout
 	{
+		private readonly bool straightColor;
+
 		public ResourceScope()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With straightColor set, the single-colour forms take a colour whose channels are not yet
+		/// multiplied by its alpha. The bright branch subtracts 2·(da − dr)·(sa − sr), so a channel
+		/// above its alpha can push the sum past a byte: straight white at alpha 128 over an opaque
+		/// 100 gives 331, stored as 75, where the premultiplied colour gives 178.
+		/// </summary>
+		public ResourceScope(bool straightColor)
+		{
+			this.straightColor = straightColor;
+		}
+
+		// Rounds as partial coverage does; the result never exceeds alpha.
+		private static int PremultiplyChannel(int channel, int alpha)
+		{
+			return alpha < 0xFF ? (((channel * alpha) + 255) >> 8) : channel;
+		}
+
+		private static int PremultiplyColor(int color)
+		{
+			int alpha = (color >> 24) & 0xFF;
+			return ((alpha << 24)
+				| (PremultiplyChannel((color >> 16) & 0xFF, alpha) << 16)
+				| (PremultiplyChannel((color >> 8) & 0xFF, alpha) << 8)
+				| PremultiplyChannel(color & 0xFF, alpha));
 		}
 
 		/// <summary>
@@ -87,6 +117,12 @@
 		/// </summary>
 		internal override void DisconnectGroup(int[] queryPosition, int lastFont, int activeSyncObject, int previousGenerator, byte[] firstHandler, int syncObjectAvailable)
 		{
+			// One conversion serves the whole span.
+			if (this.straightColor)
+			{
+				previousGenerator = PremultiplyColor(previousGenerator);
+			}
+
 			unchecked
 			{
 				for (int i = 0; i < activeSyncObject; i++)
@@ -193,6 +229,11 @@
 		/// </summary>
 		internal override void DisconnectGroup(byte[] queryPosition, int lastFont, int activeSyncObject, int previousGenerator, byte[] firstHandler, int syncObjectAvailable)
 		{
+			if (this.straightColor)
+			{
+				previousGenerator = PremultiplyColor(previousGenerator);
+			}
+
 			unchecked
 			{
 				for (int i = 0; i < activeSyncObject; i++)
@@ -298,6 +339,11 @@
 		/// </summary>
 		internal override void UncheckEmulator(byte[] queryPosition, int lastFont, int activeSyncObject, int previousGenerator, byte[] firstHandler, int syncObjectAvailable)
 		{
+			if (this.straightColor)
+			{
+				previousGenerator = PremultiplyColor(previousGenerator);
+			}
+
 			unchecked
 			{
 				const byte da = 0xFF;
@@ -392,6 +438,13 @@
 		/// </summary>
 		internal override void ShowControl(byte[] queryPosition, int lastFont, int activeSyncObject, int previousGenerator, byte[] firstHandler, int syncObjectAvailable)
 		{
+			// The grey layout keeps alpha in bits 8 to 15, so the ARGB helper does not fit.
+			if (this.straightColor)
+			{
+				int alpha = (previousGenerator >> 8) & 0xFF;
+				previousGenerator = ((alpha << 8) | PremultiplyChannel(previousGenerator & 0xFF, alpha));
+			}
+
 			unchecked
 			{
 				const byte da = 0xFF;
